The path tracker's segment checks do not say whether they succeeded. They return nothing, and their answer has to be read back from the m_bValid field after each call, which that same code clears and sets in several places. A reader has to follow the field through every branch to learn what a check decided, and a new branch could easily forget to set it. Make the outcome of each check explicit where the check is made, with validity recorded in one clear place. Tracking results, distances, progress and the public methods must stay exactly as they are.

CheckCurrentSegments and CheckSegment are both void, yet each exists to answer a yes or no question: does this position fall in a given part of the path? The answer travels through m_bValid. CheckCurrentSegments clears it on entry, CheckSegment sets it on a match, and the branches for the areas before the first plane and beyond the last plane set it as well. Every call is then followed by a test of the field.

The cause of the awkwardness is that one field does two jobs. It is the tracker's lasting record of whether the latest distance came from a real match, and it is also a scratch return value passed between private helpers. Reading Update, I see a call that looks like a plain command, followed by a test of a field the call never mentions. In CheckSegment, a miss leaves no trace at all: it is correct only because the caller cleared the field beforehand.

I want both helpers to return bool and Update to be the only method here that stores the answer in m_bValid. CheckSegment returns true when the position lies between its two planes and false otherwise. CheckCurrentSegments returns true from whichever branch matches first and false at the end. Update assigns the result on the first try and again after InitNextPoint, and its existing tests of m_bValid can stay as they are.

One alternative is to go further and hand the distance back too, through an out parameter or a small result type. I decide against it. CheckSegment also moves m_iNextPoint, and the branch beyond the last plane also writes the furthest point and waypoint indices, so these helpers would still change state. Returning the distance would make them look pure when they are not. The yes or no answer is the part read straight after every call, so that is the part worth returning.

With a bool available, the two segment checks can fold the call into the bounds condition. The order matters: the index comparisons must stay to the left of the && so that CheckSegment runs only with indices inside the array. Short-circuit evaluation gives the same protection the nested if gives now. A miss still falls through to the next check, and since CheckSegment moves m_iNextPoint only on a match, the second condition sees the same index it sees today.

Take m_iNextPoint at 1, points 0 and 1 with m_fDistance values 0 and 4, and a position 3 past the first plane and 1 short of the second. Today m_bValid is cleared, CheckSegment computes a lerp factor of 0.75, stores a distance of 3, sets the field and leaves m_iNextPoint at 1; the caller then reads the field and returns. Under the new code the same 0.75 and 3 come out, CheckSegment returns true, CheckCurrentSegments returns true, and Update stores that true. The next point is 1 in both cases.

Now take a position 2 beyond the last plane of a four-point path whose last point has m_fDistance 12, in a call that reaches the last-point branch. Today that branch stores 14, sets m_bValid, raises the furthest point to 3 and works out the furthest waypoint from it. The new code does all of that and ends in return true. The index writes have to stay ahead of the return, because the comment there ties them to EndReached, and the waypoint movement code asks EndReached after updating the tracker.

There is one difference in timing. At present the field is false while the checks run; afterwards it keeps the previous update's value until the check returns. Nothing in the two helpers reads it any more, so this shows only if something inside them throws, in which case the old value survives instead of false. Clearing it first just for that case would bring back the double role I am trying to remove. When both tries miss, the second assignment leaves false in place and Update goes on to its existing assumption about a player further away than the last point.

The summary on CheckCurrentSegments says m_bValid stays false when nothing matches, which would no longer describe the method, so it has to speak of the return value instead. CheckSegment deserves a short summary too, mainly to say that a match also advances the next point, since a bool return might otherwise suggest a harmless query. Both methods are private, so no caller of the tracker needs to change.

A test should pin behaviour through the public methods: a position inside the current segment, one in the following segment, one before the start that gives a negative distance, and one beyond the end that gives the last distance plus the overshoot and makes EndReached true. It is also worth following a match with a position that misses every check, to confirm that validity really drops back to false and does not linger from the earlier update.

@@ -45,7 +45,7 @@
 		Vector3 vLocalPos = m_Spawner.transform.InverseTransformPoint(vPos);
 
 		// The cached segments are tried first; the nearest-point search runs only when they miss.
-		CheckCurrentSegments(vLocalPos);
+		m_bValid = CheckCurrentSegments(vLocalPos);
 		if( !m_bValid )
 		{
 			// Player is NOT within the start and end points of our current segments
@@ -53,7 +53,7 @@
 			InitNextPoint(vLocalPos);
 
 			// Check current segments again
-			CheckCurrentSegments(vLocalPos);
+			m_bValid = CheckCurrentSegments(vLocalPos);
 			if( !m_bValid )
 			{
 				// Player is further away than our last point! Since they are not within our segments, we
@@ -113,32 +113,23 @@
 
 	/// <summary>
 	/// Tries, in order: the segment ending at the next point, the segment starting at it, the area
-	/// before the first plane, and the area beyond the last plane. m_bValid stays false when none
-	/// match.
+	/// before the first plane, and the area beyond the last plane. Returns true on the first match,
+	/// with m_fDistance set; returns false, leaving m_fDistance alone, when none match.
 	/// </summary>
-	private void CheckCurrentSegments( Vector3 vLocalPos )
-	{
-		SpawnerPathPoint[] aPoints = m_Spawner.GetPoints();
-		m_bValid = false;
-		// Check the previous segment
-		if( m_iNextPoint > 0 && m_iNextPoint < aPoints.Length )
-		{
-			// Does the player keep within the bounds of this segment
-			CheckSegment(vLocalPos,m_iNextPoint - 1,m_iNextPoint);
-			if( m_bValid )
-			{
-				return;
-			}
-		}
-		// Check the current segment
-		if( m_iNextPoint >= 0 && m_iNextPoint < aPoints.Length - 1 )
-		{
-			// Does the player keep within the bounds of this segment
-			CheckSegment(vLocalPos,m_iNextPoint,m_iNextPoint+1);
-			if( m_bValid )
-			{
-				return;
-			}
+	private bool CheckCurrentSegments( Vector3 vLocalPos )
+	{
+		SpawnerPathPoint[] aPoints = m_Spawner.GetPoints();
+		// Does the player keep within the bounds of the previous segment
+		if( m_iNextPoint > 0 && m_iNextPoint < aPoints.Length
+			&& CheckSegment(vLocalPos,m_iNextPoint - 1,m_iNextPoint) )
+		{
+			return true;
+		}
+		// Does the player keep within the bounds of the current segment
+		if( m_iNextPoint >= 0 && m_iNextPoint < aPoints.Length - 1
+			&& CheckSegment(vLocalPos,m_iNextPoint,m_iNextPoint+1) )
+		{
+			return true;
 		}
 
 		// Check the first point
@@ -150,8 +141,7 @@
 				// This is zero or negative here, so positions before the path start report a
 				// negative distance.
 				m_fDistance = fDist;
-				m_bValid = true;
-				return;
+				return true;
 			}
 		}
 
@@ -162,16 +152,22 @@
 			if( fDist >= 0 )
 			{
 				m_fDistance = aPoints[aPoints.Length - 1].m_fDistance + fDist;
-				m_bValid = true;
 				// Going past the last plane counts as passing every point, which makes EndReached
 				// true.
 				m_iFurthestPointPassed = aPoints.Length - 1;
 		        m_iFurthestWaypointPassed = m_iFurthestPointPassed / m_Spawner.GetNumSubdivSteps();
-				return;
-			}
-		}
-	}
-	private void CheckSegment( Vector3 vLocalPos, int iP0, int iP1 )
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the position lies between the planes of the two points. A match also sets
+	/// m_fDistance and makes iP1 the next point; a miss changes nothing.
+	/// </summary>
+	private bool CheckSegment( Vector3 vLocalPos, int iP0, int iP1 )
 	{
 		SpawnerPathPoint[] aPoints = m_Spawner.GetPoints();
 		float plane0 = aPoints[iP0].DistanceFromPlane(vLocalPos);
@@ -184,10 +180,11 @@
 			// distance on the second point to see where they are
 			float fLerp = plane0 / (plane0 + plane1);
 			m_fDistance = Mathf.Lerp(aPoints[iP0].m_fDistance, aPoints[iP1].m_fDistance, fLerp);
-			m_bValid = true;
 			// Moving the next point forward here is what advances the tracker along the path.
 			m_iNextPoint = iP1;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void InitNextPoint( Vector3 vLocalPos )
